When an imported test set setting refers to an execution that cannot be found in the imported project, its source element ids are left as the old ids from the source system, even if those source elements were imported and have current ids. Please have the source element references brought up to date regardless of whether the execution can be resolved. The unresolved execution id itself should stay as it is. The existing rules for source lists should apply to these settings too: ids that cannot be resolved drop out, and a list where nothing resolves is kept unchanged.

A setting handled here carries two kinds of reference that go stale on import: TestSetExecutionUuid, a single id, and SourceElementsUuids, a comma-separated list. Both still hold ouids from the source system at this point, and both have to become the uuids of the elements that now exist in the target project. UpdateSettingIds does this for one setting at a time.

The two are chained together today. The method looks up the execution first, and if executionEntity is null it returns at once. The code that splits and rewrites SourceElementsUuids comes after that return, so it never runs for such a setting. The present comment says so openly: if no element is found, the settings are left untouched, including their source elements.

Nothing in the source element half needs the execution, though. It reads only the stored list, the project pattern and the session, and looks each ouid up by itself. The dependency comes purely from the early return placed above it. A setting whose execution is absent from the import, or which has no usable execution id, therefore keeps references to sources that could have been resolved perfectly well.

Take a setting whose execution ouid is x1, with no matching element in the project, and whose source list is "a1,a2", where a1 and a2 belong to imported elements whose current uuids are c1 and c2. I use short names here in place of full Guids. Under the present lines the lookup for x1 gives null, the method returns, and the list stays "a1,a2". Under the new lines the execution id stays x1, because there is nothing better to put there, and the list becomes "c1,c2".

The simplest repair would be to invert the null check, assign the execution uuid only when an element is found, and let the method run on. That works, but it leaves one method with several early returns in which the position of each return decides what else gets skipped. That is exactly how the current coupling came about. I prefer to give each kind of reference its own method, so that a return in one cannot silence the other.

UpdateSettingIds then becomes two calls, UpdateTestSetExecutionUuid followed by UpdateSourceElementsUuids. Its signature stays the same, so whatever calls it needs no adjustment. The order is the same as today, execution first, although the result no longer depends on it. The new methods are private, so nothing is added for other classes to rely on.

I also separate working out the new ids from writing them back. ResolveSourceElementUuids takes the stored string and returns the current uuids it could find, and UpdateSourceElementsUuids decides whether to store them. The rule about not overwriting a list with nothing then sits in one place, right next to the assignment it protects.

The explicit check for an empty sourceOuids list can go as a result. If the stored string is only commas, splitting with RemoveEmptyEntries yields no entries, the loop does nothing, the returned list is empty, and the caller keeps the stored value. That is the same outcome as the present early return, reached through the one remaining check.

The existing rules for a source list must hold for the settings that are newly covered as well. Suppose a setting's execution does resolve and its list is "a1,,a2,", with a1 resolving to c1 and a2 resolving to nothing. Both the present and the new lines produce "c1": blanks are dropped, and so is the id that cannot be resolved. With string.Join on a comma, the text is what the Aggregate call builds now, without spaces and in the order of the stored list.

There is one visible consequence to accept deliberately. A setting with an unresolved execution and a partly resolvable list keeps its full old list today, whereas it will now be left with only the resolved ids. I think that is right, because it is how every other setting is already treated, and a list mixing old and current ids would be harder for a reader of that data to interpret. If none of the ids resolve, the stored string still survives intact.

I considered clearing the execution id when it cannot be found, and decided against it. The stored value is the only trace of what the setting pointed to, and the present code keeps it. Blanking it would also be a data change beyond this need. How consumers of these settings treat an execution id that matches nothing still has to be checked, but they face that value today too, so this introduces no new state for that field.

The cost is modest. A setting with a missing execution now triggers one lookup per source id, which settings with a resolvable execution already do. A blank source list still stops before any of those lookups. The property setters used are the ones already used, so the changed values are probably persisted in the same way as the existing remaps.

Several comments would become false or incomplete otherwise. The remark that settings are left untouched, including their source elements, has to go, and so does the one about settings with an execution but no sources, since that check no longer implies anything about the execution. The class summary and the two method summaries should also say that the references are handled independently, because that is the property a later maintainer could most easily undo by accident.

A test should pin down the decoupling first: an unresolvable execution with two resolvable sources must leave the execution id alone and rewrite both sources in order. Beside it I want an unresolvable execution with one resolvable source out of two, the same with no resolvable source, and a resolvable execution with a blank source list. A final case where everything resolves guards the ordinary import, which must come out exactly as it does now.

@@ -14,7 +14,9 @@
 
     /// <summary>
     /// This service post import handles the TestSetScenarioSettings entity
-    /// ids when a variant/project was imported.
+    /// ids when a variant/project was imported. The reference to the TestSetExecution and the
+    /// references to the source elements are remapped independently of each other, so that one
+    /// kind is brought up to date even if the other one cannot be resolved.
     /// </summary>
     public class PostImportTestSetScenarioSettingsUpdaterService : PostImportServiceBase
     {
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Updates all test TestSetExecutionSettings so that their references to TestSetExecution 
-        /// and test source elements use current ids instead of old ones.
+        /// and test source elements use current ids instead of old ones. Source elements are also
+        /// remapped for settings whose TestSetExecution cannot be found in the project.
         /// </summary>
         /// <param name="session">An instance of the RiaSession. This will be used to resolve 
         /// data source services and data context service.</param>
@@ -133,7 +136,9 @@
         /// <summary>
         /// Updates TestSetExecution entity <see cref="IElement">id</see>;'s
         /// and all import source element <see cref="IElement">id</see>;'s.
-        /// This will update all ids in <paramref name="settingsToUpdate"/> to match the current
+        /// The execution id and the source element ids are handled separately, and neither depends
+        /// on the other one being resolvable. This will update every id in
+        /// <paramref name="settingsToUpdate"/> that can be resolved to match the current
         /// element ids. 
         /// </summary>
         /// <param name="session">An instance of the NHibernate ISession. This will be used to resolve 
@@ -145,9 +150,26 @@
             string formattedProjectHid,
             TestSetExecutionSettings settingsToUpdate)
         {
+            this.UpdateTestSetExecutionUuid(session, formattedProjectHid, settingsToUpdate);
+            this.UpdateSourceElementsUuids(session, formattedProjectHid, settingsToUpdate);
+        }
+
+        /// <summary>
+        /// Updates the TestSetExecution id of the given settings to the current element id.
+        /// The stored id is kept if the execution cannot be found in the project.
+        /// </summary>
+        /// <param name="session">An instance of the NHibernate ISession. This will be used to look up
+        /// the execution element.</param>
+        /// <param name="formattedProjectHid">Current/import project hid.</param>
+        /// <param name="settingsToUpdate">Import element setting to update.</param>
+        private void UpdateTestSetExecutionUuid(
+            ISession session,
+            string formattedProjectHid,
+            TestSetExecutionSettings settingsToUpdate)
+        {
             // The stored execution uuid is still the ouid from the source system. The element with
-            // that ouid under the project supplies the current uuid. If no element is found, the
-            // settings are left untouched, including their source elements.
+            // that ouid under the project supplies the current uuid. If no element is found, only
+            // the execution uuid stays as it is; the source elements are remapped regardless.
             var executionEntity = this.GetElementPerOuid(session, formattedProjectHid, settingsToUpdate.TestSetExecutionUuid);
             if (executionEntity == null)
             {
@@ -155,28 +177,63 @@
             }
 
             settingsToUpdate.TestSetExecutionUuid = executionEntity.Uuid.ToString();
-
-            // Settings with an execution but no source elements need only the execution id
-            // remapped.
+        }
+
+        /// <summary>
+        /// Updates the source element ids of the given settings to the current element ids.
+        /// This does not depend on the TestSetExecution of the settings being resolvable.
+        /// </summary>
+        /// <param name="session">An instance of the NHibernate ISession. This will be used to look up
+        /// the source elements.</param>
+        /// <param name="formattedProjectHid">Current/import project hid.</param>
+        /// <param name="settingsToUpdate">Import element setting to update.</param>
+        private void UpdateSourceElementsUuids(
+            ISession session,
+            string formattedProjectHid,
+            TestSetExecutionSettings settingsToUpdate)
+        {
+            // Settings without source elements have nothing to remap here.
             if (string.IsNullOrWhiteSpace(settingsToUpdate.SourceElementsUuids))
             {
                 return;
             }
 
+            var currentUuids = this.ResolveSourceElementUuids(
+                session,
+                formattedProjectHid,
+                settingsToUpdate.SourceElementsUuids);
+
+            // If none of the sources resolve, the stored string is kept rather than overwritten
+            // with an empty list.
+            if (!currentUuids.Any())
+            {
+                return;
+            }
+
+            // The list is joined back without spaces, for example ["a", "b"] becomes "a,b".
+            settingsToUpdate.SourceElementsUuids = string.Join(",", currentUuids);
+        }
+
+        /// <summary>
+        /// Resolves a stored list of source element ouids to the current element uuids.
+        /// </summary>
+        /// <param name="session">An instance of the NHibernate ISession. This will be used to look up
+        /// the source elements.</param>
+        /// <param name="formattedProjectHid">Current/import project hid.</param>
+        /// <param name="storedOuids">Comma-separated source element ouids.</param>
+        /// <returns>The current uuids in the stored order, without those that cannot be resolved.
+        /// The list is empty if no ouid can be resolved.</returns>
+        private IList<string> ResolveSourceElementUuids(
+            ISession session,
+            string formattedProjectHid,
+            string storedOuids)
+        {
             IList<string> ouids = new List<string>();
             // The source elements are stored as a comma-separated list. RemoveEmptyEntries drops
             // blanks, for example those from ",," or a trailing comma.
-            var sourceOuids = settingsToUpdate
-                .SourceElementsUuids
-                .Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries)
-                .ToList();
-
-            if (!sourceOuids.Any())
-            {
-                return;
-            }
-
-            // Update old ouids with the new ones.
+            var sourceOuids = storedOuids.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Collect the new uuids for the old ouids.
             foreach (var ouid in sourceOuids)
             {
                 // Ouids that cannot be resolved in this project are dropped from the rewritten
@@ -188,15 +245,7 @@
                 }
             }
 
-            // If none of the sources resolve, the stored string is kept rather than overwritten
-            // with an empty list.
-            if (!ouids.Any())
-            {
-                return;
-            }
-
-            // The list is joined back without spaces, for example ["a", "b"] becomes "a,b".
-            settingsToUpdate.SourceElementsUuids = ouids.Aggregate((p, n) => p + ',' + n);
+            return ouids;
         }
 
         /// <summary>
